The level-select screen repeats itself heavily. Each of the six level buttons has its own near-identical click branch, and each branch repeats the same bring-off guard. Update runs six identical checks that all call SelectLevel. The bring-on, bring-off and snap-off-screen code copies the same position loop for the buttons and the displays. A fix to one copy can easily miss the others.

Please collapse this so each piece of logic exists once. Clicks, tweens, statuses and the level written to the profile should behave exactly as now. The one exception: the extra console output that only the Level 4 branch prints is not worth keeping and can go.

This class moves two parallel sets of objects, the buttons in selectEventBtnGO and the panels in selectEventDisplayGO. Each set has its own array of target positions at the same indices. Three methods move them: SelectEventOffScreen snaps both sets to their start positions, BringOnSelectEvent tweens both to their end positions, and BringOffSelectEvent tweens the buttons to their final positions and the displays back to their start positions. That makes six loops in total. Each is the same loop over one array, reading the matching target at index i, and only the method names and array pairs differ.

The tween loops also carry the staggered duration, tweenTimeMoveInPlace + (i * tweenTime). It is written out four times. If someone wants to change the stagger, for example to ease the last items or cap the delay, they have to find all four copies and keep them in step. The snap loops have the same shape without the duration.

The click handling in Update is worse. There are seven branches keyed on hit.transform.name. Six are for "Select Level N Button" with N from 1 to 6, and one is for "Back Button". Every branch first checks uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS. Each level branch then sets amazonLS.currentCourseLevel to N, writes it with PlayerProfiles.SetPlayerCurrentRaceCourse, sets checkButtonPulseCompleted to 1 and selectedEvent to N - 1, and calls Pulse on selectEventBtnGO[N - 1]. The only thing that varies is N. The Level 4 branch also prints the profile before writing and reads the stored course back to print it, which is leftover debugging that none of its siblings do.

Once the pulse finishes, Update runs an if/else chain on selectedEvent with seven arms. Arms 0 through 5 are identical SelectLevel calls, and arm 6 calls SelectMode. The field comments already state the rule in one sentence: indices 0–5 are levels and 6 is back. The code should say it that way too.

For the position loops I want two small private helpers that take an items array and a targets array. One snaps positions and the other tweens with the staggered duration. SelectEventOffScreen becomes two snap calls, and each bring method becomes two tween calls. The duration comment moves into the tween helper, where the formula now lives once. The comment noting that buttons leave to their final positions rather than their start positions stays at the bring-off call. That is still where the choice of array is made.

I considered a single helper that takes a flag for snapping versus tweening. I prefer two, because snapping never uses the duration, and a flag would make each call site harder to read. I also considered one helper that moves both buttons and displays together. That does not work, because bring-off pairs the buttons with selectEventBtnFinalPosGO but the displays with selectEventDisplayStartPosGO. The pairing differs per method, so the helper has to take one pair at a time.

For the clicks, the bring-off guard does not depend on which button was hit. I can check it once, before looking at the name. When it is closed, none of the old branches did anything, and the new single guard does nothing either. The order of effects is the same: the "You selected the" debug line still prints before the guard, as it did before any branch ran.

Inside the guard, "Back Button" pulses index 6. Any other name is mapped to a level number by a small lookup. It loops level from 1 to 6 and compares the name against "Select Level " + level + " Button", returning the level on a match and 0 otherwise. A nonzero level then sets currentCourseLevel, writes the profile and pulses index level - 1. The three lines that arm the pulse, setting checkButtonPulseCompleted, setting selectedEvent and calling Pulse, go into one helper shared by the back button and the levels.

Names stay as the matching key. I do not switch to array indices or component references. The scene is wired by those names, and the comment at the raycast warns that a renamed button stops responding. That behaviour should remain exactly as it is.

Two private constants replace the bare 6s: one for the number of level buttons and one for the back button index, defined equal to it. They are private, so nothing outside the class can depend on them. The public status constants and fields keep their names and values.

The dispatch chain becomes two arms. If selectedEvent equals the back index, it calls SelectMode. Otherwise, if selectedEvent is at least 0 and below the level count, it calls SelectLevel. Any other value does nothing, as before. In practice selectedEvent is only ever assigned 0 through 6, but the bounds keep the exact old behaviour for free.

To check this with concrete values, take a click on "Select Level 3 Button" with the bring-off not started. Today the third branch sets currentCourseLevel to 3, writes 3 to the profile, sets selectedEvent to 2 and pulses selectEventBtnGO[2]. When hasPulsed comes true, the selectedEvent == 2 arm calls SelectLevel. With the new code, the lookup returns 3 and the same three assignments happen. The pulse goes to index 2, and 2 falls in the 0-to-below-6 range, so SelectLevel is called. Now take a click on "Back Button" after StartBringOffSelectEvent and one Update. uiStatusOff is 46, so the old back branch skipped everything. The new single guard fails first, so nothing is armed and nothing is written.

There is a subtle case: a name that matches no button, such as another collider within 100 units. The old chain fell through every branch. The new code gets 0 from the lookup and skips it. Another case is a second click before the first pulse ends. The helper overwrites selectedEvent and re-arms the flag just as the old branches did, so the existing comment about only the last clicked button acting remains true. I keep that comment above the dispatch on the name.

The only visible difference is in the console. Clicking Level 4 no longer prints the profile line or the "returned course level" line, because the read-back was only there to log. The course is still written the same way. For a test, I would pin the mapping from each of the six names to currentCourseLevel 1–6 and selectedEvent 0–5. I would also check that back maps to 6 and SelectMode, that nothing is armed once uiStatusOff is IN_PROGRESS, and that the tween durations for index i are still tweenTimeMoveInPlace + i * tweenTime for both arrays.

@@ -58,6 +58,11 @@
 	public const int UI_BRING_OFF_SELECT_EVENT_START = 45;
 	public const int UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS = 46;
 
+	// Entries 0 to LEVEL_BUTTON_COUNT - 1 of selectEventBtnGO are the level buttons; the back
+	// button follows them.
+	private const int LEVEL_BUTTON_COUNT = 6;
+	private const int BACK_BUTTON_INDEX = LEVEL_BUTTON_COUNT;
+
 
 	/// <summary>
 	/// 1 while waiting for the clicked button's pulse to finish, 0 otherwise.
@@ -72,13 +77,8 @@
 		uiStatusOn = UI_BRING_ON_SELECT_EVENT_START;
 	}
 	public void SelectEventOffScreen() {
-		for(int i = 0; i < selectEventBtnGO.Length; i++) {
-			selectEventBtnGO[i].transform.position = selectEventBtnStartPosGO[i].transform.position;
-		}
-		for(int i = 0; i < selectEventDisplayGO.Length; i++) {
-			selectEventDisplayGO[i].transform.position = selectEventDisplayStartPosGO[i].transform.position;
-
-		}
+		SnapTo(selectEventBtnGO, selectEventBtnStartPosGO);
+		SnapTo(selectEventDisplayGO, selectEventDisplayStartPosGO);
 	}
 
 	public void BringOnSelectEvent() {
@@ -86,15 +86,8 @@
 			print("==>BringOnSelectEvent()");
 			// Moves the status to 41, so this block runs only on the first Update after arming.
 			uiStatusOn ++;
-			for(int i = 0; i < selectEventBtnGO.Length; i++) {
-				// The duration grows with the index: with tweenTimeMoveInPlace 0.5 and tweenTime
-				// 0.1, button 0 takes 0.5 s and button 3 takes 0.8 s, so the items arrive one
-				// after another.
-				LeanTween.move(selectEventBtnGO[i], selectEventBtnEndPosGO[i].transform.position, tweenTimeMoveInPlace + (i * tweenTime));
-			}		
-			for(int i = 0; i < selectEventDisplayGO.Length; i++) {
-				LeanTween.move(selectEventDisplayGO[i], selectEventDisplayEndPosGO[i].transform.position, tweenTimeMoveInPlace + (i * tweenTime));
-			}
+			TweenTo(selectEventBtnGO, selectEventBtnEndPosGO);
+			TweenTo(selectEventDisplayGO, selectEventDisplayEndPosGO);
 		}
 	}
 
@@ -108,15 +101,43 @@
 			// No method in this class resets this value, so the click guard below stays closed
 			// from here on.
 			uiStatusOff = UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS;
-			for(int i = 0; i < selectEventBtnGO.Length; i++) {
-				// Buttons leave to their final positions, not back to their start positions.
-				LeanTween.move(selectEventBtnGO[i], selectEventBtnFinalPosGO[i].transform.position, tweenTimeMoveInPlace + (i * tweenTime));
-			}	
-			for(int i = 0; i < selectEventDisplayGO.Length; i++) {
-				LeanTween.move(selectEventDisplayGO[i], selectEventDisplayStartPosGO[i].transform.position, tweenTimeMoveInPlace + (i * tweenTime));
+			// Buttons leave to their final positions, not back to their start positions.
+			TweenTo(selectEventBtnGO, selectEventBtnFinalPosGO);
+			TweenTo(selectEventDisplayGO, selectEventDisplayStartPosGO);
+		}
+	}
+
+	private void SnapTo(GameObject[] items, GameObject[] targets) {
+		for(int i = 0; i < items.Length; i++) {
+			items[i].transform.position = targets[i].transform.position;
+		}
+	}
+
+	private void TweenTo(GameObject[] items, GameObject[] targets) {
+		for(int i = 0; i < items.Length; i++) {
+			// The duration grows with the index: with tweenTimeMoveInPlace 0.5 and tweenTime
+			// 0.1, item 0 takes 0.5 s and item 3 takes 0.8 s, so the items arrive one
+			// after another.
+			LeanTween.move(items[i], targets[i].transform.position, tweenTimeMoveInPlace + (i * tweenTime));
+		}
+	}
+
+	private void PulseSelectEvent(int index) {
+		checkButtonPulseCompleted = 1;
+		selectedEvent = index;
+		selectEventBtnGO[index].GetComponent<BlindScaleProfile>().Pulse();
+	}
+
+	// Returns 1 to LEVEL_BUTTON_COUNT for a "Select Level N Button" name, 0 for anything else.
+	private int LevelForButtonName(string buttonName) {
+		for(int level = 1; level <= LEVEL_BUTTON_COUNT; level++) {
+			if(buttonName == "Select Level " + level + " Button") {
+				return level;
 			}
 		}
+		return 0;
 	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both run every frame but act only when their status has just been armed.
@@ -133,20 +154,10 @@
 			print("=>checkButtonPulseCompleted:: selectedEvent = " + selectedEvent);
 			// Indices 0-5 call SelectLevel, as the level was already stored in currentCourseLevel
 			// at click time; 6 calls SelectMode.
-			if(selectedEvent == 0) {
+			if(selectedEvent == BACK_BUTTON_INDEX) {
+				amazonLS.SelectMode(isZombieWorld);
+			} else if(selectedEvent >= 0 && selectedEvent < LEVEL_BUTTON_COUNT) {
 				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 1) {
-				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 2) {
-				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 3) {
-				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 4) {
-				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 5) {
-				amazonLS.SelectLevel(isZombieWorld);
-			} else if(selectedEvent == 6) {
-				amazonLS.SelectMode(isZombieWorld);
 			}
 
 		}
@@ -160,67 +171,22 @@
 			if(Physics.Raycast(ray, out hit, 100f)) {
 				Debug.Log("You selected the " + hit.transform.name); // ensure you picked right object
 				// tie to raycast
-				if(hit.transform.name == "Back Button") {			
+				// Once the bring-off has started, no button responds.
+				if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
 					// A second click before the pulse ends replaces selectedEvent, so only the
 					// last clicked button acts.
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 6;	
-						selectEventBtnGO[6].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 1 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {		
-						// The level is 1-based while selectedEvent is 0-based: Level 1 gives
-						// currentCourseLevel 1 and selectedEvent 0; the profile is written now,
-						// before the pulse finishes.
-						amazonLS.currentCourseLevel = 1;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 0;	
-						selectEventBtnGO[0].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 2 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						amazonLS.currentCourseLevel = 2;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 1;	
-						selectEventBtnGO[1].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 3 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						amazonLS.currentCourseLevel = 3;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 2;	
-						selectEventBtnGO[2].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 4 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						print("amazonLS.currentCourseLevel = 4, amazonLS.currentPlayerProfile = " + amazonLS.currentPlayerProfile);
-						amazonLS.currentCourseLevel = 4;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						// Reads the stored course back only to log it.
-						print ("returned course level = " + PlayerProfiles.GetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile));
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 3;	
-						selectEventBtnGO[3].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 5 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						amazonLS.currentCourseLevel = 5;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 4;	
-						selectEventBtnGO[4].GetComponent<BlindScaleProfile>().Pulse();
-					}
-				} else if(hit.transform.name == "Select Level 6 Button") {			
-					if(uiStatusOff != UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS) {
-						amazonLS.currentCourseLevel = 6;
-						PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
-						checkButtonPulseCompleted = 1;
-						selectedEvent = 5;	
-						selectEventBtnGO[5].GetComponent<BlindScaleProfile>().Pulse();
+					if(hit.transform.name == "Back Button") {
+						PulseSelectEvent(BACK_BUTTON_INDEX);
+					} else {
+						int level = LevelForButtonName(hit.transform.name);
+						if(level > 0) {
+							// The level is 1-based while selectedEvent is 0-based: Level 1 gives
+							// currentCourseLevel 1 and selectedEvent 0; the profile is written now,
+							// before the pulse finishes.
+							amazonLS.currentCourseLevel = level;
+							PlayerProfiles.SetPlayerCurrentRaceCourse(amazonLS.currentPlayerProfile, amazonLS.currentCourseLevel);
+							PulseSelectEvent(level - 1);
+						}
 					}
 				}
 			}
